Excel exports often open with a title, an account name or a date range above the real column headings. Today the spreadsheet import always takes the first used row as the header, so a one-cell title becomes the only column and everything to its right is lost. The import should recognise a short run of such banner rows, start from the real headings below them, and leave the banner out of both the imported rows and the row limit. Sheets whose first row is already the header, or where no headings can be recognised, must import exactly as they do now.

ParseXlsxToStagedFile takes allRows[0] as the header without looking at it, and the last used cell of that row then sets the width for every row. That is fine for a clean table. It goes badly wrong when the sheet opens with a title, because a title normally sits in one cell, so lastCol comes out as 1 and the whole sheet is read one column wide. Uploads ending in .xlsx are routed straight to this method, so nothing upstream is likely to correct the choice.

Take a sheet with "Transactions for 2024" in A1, a blank row, then Date, Description, Amount, then one row holding 2024-01-05, Coffee and -4.5. RowsUsed drops the blank row, so allRows has three entries. Under the present lines the header is the single string "Transactions for 2024", and the rows after it shrink to "Date" and "2024-01-05". The description and amount vanish without an error. With the new lookup the header index is 1, the width is 3, and the only data row is the coffee purchase with all its fields.

The file already has a judge for this question in LooksLikeImportHeader, but it takes a raw text line and a delimiter. I don't want to glue cells back into a delimited string just to have it split again, since a cell containing a comma or a quote would need escaping on the way. It is cleaner to let the line version do its split and hand the fields to an overload that holds the existing checks. Text lines get the same answer as before, and both formats share one idea of what a header is.

Scanning for the first row that passes that check would be too eager. A sheet with headings the check doesn't know, say Datum, Text, Betrag, would be skipped over, and some later row whose description happens to contain the right words could be promoted to header. So I treat only rows with fewer than three filled cells as banner. The first row with three or more settles the matter: it is the header if it looks like one, otherwise the method falls back to row 0. The Datum sheet therefore stops at its first row and returns 0, just as today.

One awkward case remains. A sheet headed by just Date and Amount may carry an unlabelled third column, so its first data row has three filled cells, and a text such as "Credit card transaction" might satisfy the header check. I also ask CsvImportDiagnoser.FirstLineIsData about the candidate and refuse it if it reads as data. I expect that to catch a row starting with a date and an amount, though the exact rule lives in the diagnoser and should be confirmed by a test.

The scan stops after ten used rows. That leaves room for a title, an account line, a period and a few notes, while a long sheet that is only one or two columns wide doesn't get probed from top to bottom. I keep the number local to the helper because nothing else needs it. Cells are read through ReadXlsxDataRow, so dates and numbers are judged in the same text form in which they are later imported.

Two other spots depend on the header's position. The early row cap subtracts one for the header, and it now has to subtract the banner as well, or a sheet exactly at MaxParsedRows would be refused because of its title. The lookup therefore runs before the cap, right after the empty-sheet check. The loop over data rows must also begin after the chosen header, or the headings themselves would be imported as a transaction. When the index is 0, both expressions reduce to what they are now.

Tests should pin the title sheet above, including the width and the single remaining row, and a plain sheet whose result stays as it is. They should also cover the unfamiliar headings, the two-heading sheet with a wordy third column, and a sheet of nothing but narrow rows, which must still use its first row. A sheet with a banner and exactly MaxParsedRows data rows should be accepted, and one more data row should still be refused.

@@ -112,7 +112,13 @@
         private static bool LooksLikeImportHeader(string line, string delimiter)
         {
             if (string.IsNullOrWhiteSpace(line)) return false;
-            var fields = SplitHeaderProbe(line, delimiter);
+            return LooksLikeImportHeader(SplitHeaderProbe(line, delimiter));
+        }
+
+        /// <summary>Header check on fields that are already split, shared by the delimited and
+        /// xlsx paths.</summary>
+        private static bool LooksLikeImportHeader(string[] fields)
+        {
             // A header needs at least three non-blank fields; a one- or two-cell banner line such
             // as a title never qualifies.
             if (fields.Count(f => !string.IsNullOrWhiteSpace(f)) < 3) return false;
@@ -169,7 +175,8 @@
         /// <summary>Read the first worksheet of an .xlsx into the same shape as a CSV: header
         /// strings plus rows of strings. Dates are written as yyyy-MM-dd and numbers as plain
         /// text, so the mapper doesn't need to know about xlsx cell types. Every row is filled
-        /// out to the full width of the header row so sparse sheets keep aligned row lengths.</summary>
+        /// out to the full width of the header row so sparse sheets keep aligned row lengths.
+        /// A short banner above the header (title, account, period) is skipped.</summary>
         private static StagedFile ParseXlsxToStagedFile(IFormFile file)
         {
             using var stream = file.OpenReadStream();
@@ -178,12 +185,14 @@
             // Pull every row the sheet says it has — RowsUsed handles trailing empty rows / cells.
             var allRows = sheet.RowsUsed().ToList();
             if (allRows.Count == 0) throw new InvalidOperationException("Sheet is empty.");
-            // Defensive row cap, same limit as the delimited path.
-            if (allRows.Count - 1 > MaxParsedRows)
+            var headerIndex = FindXlsxHeaderIndex(allRows);
+            // Defensive row cap, same limit as the delimited path. Banner rows and the header do
+            // not count toward it.
+            if (allRows.Count - headerIndex - 1 > MaxParsedRows)
                 throw new InvalidOperationException(
                     $"This sheet has more than {MaxParsedRows:N0} rows — over the import limit. "
                     + "Split it into smaller files (e.g. by year) and import them one at a time.");
-            var headerRow = allRows[0];
+            var headerRow = allRows[headerIndex];
             // The header's last used cell sets the width for every row, so data in columns right
             // of it is ignored.
             var lastCol = headerRow.LastCellUsed()?.Address.ColumnNumber ?? 0;
@@ -204,7 +213,7 @@
             // When synthesized, the trimmed header strings built above are replaced; the first row
             // keeps its converted date and number text.
             if (headerRowSynthesized) { rows.Add(firstRow); headers = CsvImportDiagnoser.SyntheticHeaders(lastCol); }
-            foreach (var row in allRows.Skip(1))
+            foreach (var row in allRows.Skip(headerIndex + 1))
             {
                 if (rows.Count >= MaxParsedRows)
                     throw new InvalidOperationException(
@@ -221,6 +230,26 @@
                 HeaderRowSynthesized = headerRowSynthesized,
                 DetectedFormat = "xlsx",
             };
+        }
+
+        /// <summary>Find the header among a sheet's used rows. Rows with fewer than three filled
+        /// cells count as banner; the first wider row is the header if it looks like one.
+        /// Otherwise the first used row is kept as the header.</summary>
+        private static int FindXlsxHeaderIndex(IReadOnlyList<IXLRow> usedRows)
+        {
+            // A banner is only a few lines, so a long narrow sheet is not probed to its end.
+            const int maxProbedRows = 10;
+            var scanLimit = Math.Min(maxProbedRows, usedRows.Count);
+            for (var i = 0; i < scanLimit; i++)
+            {
+                var lastCol = usedRows[i].LastCellUsed()?.Address.ColumnNumber ?? 0;
+                var fields = ReadXlsxDataRow(usedRows[i], lastCol);
+                if (fields.Count(f => !string.IsNullOrWhiteSpace(f)) < 3) continue;
+                // A data row can contain header words in its description, so a data-shaped row
+                // is never taken as the header here.
+                return LooksLikeImportHeader(fields) && !CsvImportDiagnoser.FirstLineIsData(fields) ? i : 0;
+            }
+            return 0;
         }
 
         /// <summary>Turn one spreadsheet row into the strings the mapper works with.</summary>
